After a company is saved, the Create page comes back completely empty, so anyone adding several companies to one group has to pick that group again every time. Keep the group just used selected on the fresh form, with the other fields still blank.

After a successful save, OnPost puts the message in TempData and redirects to ./Create with hdnNavId as the only route value. The redirect is right, because it stops a browser refresh from posting the record again, but it also drops the group the user has just chosen. OnGet takes no argument and only awaits BindDropdowns, so nothing on the new request could restore the choice. Entering a run of companies for one group therefore means repeating the same selection for each record.

I want the redirect to carry the group as well, and OnGet to accept it as an optional companyGroupId. Returning Page() after a success would keep the group too, but it would keep the code and title and bring back the double-post risk that the redirect avoids. TempData could hold the value, but the page already passes its navigation context in the query string, and a query value also survives a refresh of the new form. The code, title, email list and obsolete flag stay out of the redirect, since they belong to a single company.

The value arrives in a URL, so it can be stale or edited by hand. I check it against ddlCompanyGroup after BindDropdowns has run and set CompanyGroupId only when an item has that value; an unknown group leaves the property alone. The parameter defaults to null, so opening the page without it works as today. The markup probably binds its select to CompanyGroupId, which is what makes the option appear chosen; that still has to be checked. The header comment and the one above the redirect both describe an empty or fresh form, so their wording has to follow.

Take hdnNavId 12 and a company saved under group 5. Today the redirect query is hdnNavId=12 and OnGet leaves CompanyGroupId at 0. With the change the query also has companyGroupId=5, and OnGet sets CompanyGroupId to 5 if the dropdown offers 5. With companyGroupId=999 and no such item, it stays 0. Tests should pin down both route values on the success redirect, and OnGet with a known group, an unknown group and no group.

@@ -1,9 +1,10 @@
 /*
  * Backs the page for adding a company master record. The constructor resolves the connection
- * options, screen title, navigation id and create permission once per request. OnGet only fills
- * the dropdowns. OnPost checks permission and validation, copies the bound fields into a new
- * CompanyMaster and hands it to CommonCompanyMaster.InsertOrUpdate. A success redirects back to an
- * empty Create page carrying hdnNavId, with the message in TempData, while a failure re-renders
+ * options, screen title, navigation id and create permission once per request. OnGet fills the
+ * dropdowns and preselects the company group named in the query string, if any. OnPost checks
+ * permission and validation, copies the bound fields into a new CompanyMaster and hands it to
+ * CommonCompanyMaster.InsertOrUpdate. A success redirects back to the Create page carrying only
+ * hdnNavId and the company group, with the message in TempData, while a failure re-renders
  * the page with the posted values and refreshed dropdowns.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -117,9 +118,17 @@
             }
         }
         #endregion
-        public async Task OnGet()
+        /// <summary>
+        /// companyGroupId comes from the redirect after a save, so several companies can be added
+        /// to one group in a row. A group the dropdown does not offer is not preselected.
+        /// </summary>
+        public async Task OnGet(int? companyGroupId = null)
         {
             await BindDropdowns();
+            if (companyGroupId.HasValue && ddlCompanyGroup?.Any(g => g.Value == companyGroupId.Value.ToString()) == true)
+            {
+                CompanyGroupId = companyGroupId.Value;
+            }
         }
         /// <summary>
         /// Permission is checked before validation, so a user without create rights gets the
@@ -157,9 +166,9 @@
                     if (keyValuePairs["Id"] == "1")
                     {
                         TempData["Message"] = keyValuePairs["TempData"];
-                        // Redirecting after success gives a fresh form, so refreshing the browser
-                        // does not post the record again.
-                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
+                        // Redirecting after success gives a fresh form with only the company group
+                        // kept, so refreshing the browser does not post the record again.
+                        return RedirectToPage("./Create", new { hdnNavId = hdnNavId, companyGroupId = CompanyGroupId });
                     }
 
                     if (keyValuePairs["Id"] == "2")
